After the wizard is aborted, the page order is still answered from what was saved at that moment, but the active page ID is asked of the page manager that has just been cleaned up. The two answers can therefore disagree, and nobody can ask where the user stopped. Asking for the active page ID after an abort should give the page that was active then, and other code should be able to tell that an abort is in force. If the page manager's cleanup does not succeed, the wizard stays open, so both answers must follow the live pages again.

On NavAbort, WizBtnCMD saves the back stack in _lastPageStack and the active page ID in _lastActivePage, then calls Cleanup on the page manager. GetPageStackPageIDs looks at those two fields and reads the live state only when neither is set. GetActivePageID knows nothing of them: it always asks _vmlPageManagApp, even after the abort. The ID I want is therefore already stored in this class, but the method whose name promises it never reads it.

Take a user who has gone through pages A and B and is on C when the abort goes through. The saved active page is C and the saved stack holds A and B, so the page order still ends in C. GetActivePageID under the present lines returns whatever the cleaned-up manager reports, which is probably null. With the new lines it returns C, because it chooses the saved ID whenever an abort is in force. The two queries then describe the same moment.

Making GetActivePageID depend on the saved fields exposes a second weakness, which I have to settle at the same time. The fields are filled before Cleanup(false) runs, and when that call returns false nothing resets them. The main view model is not closed in that case, so the wizard goes on with a saved copy that still wins over the live pages. Today this affects only the page order. If I left it alone, it would freeze the active page ID as well, and that would be worse than the gap I am closing.

With the same pages, suppose the cleanup returns false and the user then moves from C to D. Under the present lines the saved copy is still set, so the page order keeps describing A, B and C and misses D. With the new lines the false branch sets both fields back to null, so the page order is read live and includes D, and GetActivePageID gives D too. A later NavAbort simply saves afresh.

I considered saving the fields only after Cleanup has returned true, which would make the reset unnecessary. That loses the point of saving: by then the manager has been cleaned up, and the comment above the branch says that the values are stored before Cleanup for this very reason. Code that runs during the cleanup may also ask for the page order and today gets the saved copy. Saving first and dropping the copy on failure keeps that intact.

For the choice between saved and live state I want one definition and not two copies of the same condition. The present test in GetPageStackPageIDs is that _lastPageStack is null and _lastActivePage has no value. The new property IsNavAborted is the exact opposite: the stack is not null or the ID has a value. Negating it in GetPageStackPageIDs gives the same branch for every combination of the two fields. I make it internal, because a caller that receives an ID after an abort may need to know that the page behind it is no longer in use.

A separate Boolean set in WizBtnCMD would be the obvious alternative, but it would be a third piece of state to keep in step with the other two. Deriving the answer from the fields cannot drift. The price is one corner: if the manager returns a null stack and no active ID at the time of the abort, IsNavAborted stays false. The queries then read the live state, which is how the page order behaves in that case today, and there is no page to remember anyway.

Another corner is an abort with a saved stack but no active page. IsNavAborted is then true and GetActivePageID returns null from the saved field without asking the manager. I prefer that to a fallback on the live value, because mixing a saved stack with a live ID would bring back the disagreement. The property is also true while Cleanup is still running, so an ID requested from inside the cleanup is already the saved one. Whether anything there relies on seeing the live ID change still has to be checked, though I think it unlikely.

GetActivePage stays on the live manager. It returns a page object, not an ID, and handing out a page after its manager has been cleaned up would invite use of something no longer valid. VMMain passes that object on to its own callers, so I leave the result alone and say in its summary that it differs from GetActivePageID. The summaries of the saved fields and the header comment need the same care, since they name only GetPageStackPageIDs as a reader.

A test should use a page manager whose Cleanup result can be set. With true, the active ID after the abort must equal the one before it, and IsNavAborted must be true. With false, IsNavAborted must be false, the main view model must not be closed, and opening another page must show up in both queries. Before any abort, both must follow the live state.

@@ -3,9 +3,10 @@
  * page managers: left navigation, top navigation and the page manager that holds the content
  * pages. Init builds all three and stops at the first failure. The other commands are then
  * forwarded mostly to the page manager. When the wizard is aborted, the page manager's back stack
- * and active page are saved into fields before cleanup. GetPageStackPageIDs then prefers that
- * saved copy over the live state, so callers can still read the page order after the manager has
- * been cleaned up.
+ * and active page are saved into fields before cleanup. GetPageStackPageIDs and GetActivePageID
+ * then prefer that saved copy over the live state, so callers can still read the page order and
+ * the last active page after the manager has been cleaned up. If that cleanup does not succeed,
+ * the saved copy is dropped and both read the live state again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
     {
         /// <summary>
         /// Saved copy of the page manager's back stack, taken on NavAbort. It stays null until
-        /// then, and once it is set GetPageStackPageIDs reads it instead of the live stack.
+        /// then, and once it is set GetPageStackPageIDs reads it instead of the live stack. It is
+        /// reset to null when the page manager's cleanup does not succeed.
         /// </summary>
         private Stack _lastPageStack;
         /// <summary>
-        /// Active page ID saved together with _lastPageStack on NavAbort. If either of the two is
-        /// set, GetPageStackPageIDs uses the saved copy.
+        /// Active page ID saved and reset together with _lastPageStack. If either of the two is
+        /// set, IsNavAborted is true, and GetPageStackPageIDs and GetActivePageID use the saved
+        /// copy.
         /// </summary>
         private Int32? _lastActivePage;
         private VMLPageManagApp _vmlPageManagApp;
@@ -47,6 +50,15 @@
 
         public VMLMain()
         {
+        }
+
+        /// <summary>
+        /// True once NavAbort has saved a back stack or an active page. It is already true while
+        /// the page manager is being cleaned up, and false again if that cleanup does not succeed.
+        /// </summary>
+        internal Boolean IsNavAborted
+        {
+            get { return this._lastPageStack != null || this._lastActivePage.HasValue; }
         }
 
         public void toggleNavigation()
@@ -156,7 +168,16 @@
                 // The main view model is closed with the Terminated state only when the page
                 // manager reports that its cleanup succeeded.
                 if (this._vmlPageManagApp.Cleanup(false))
+                {
                     this._vmMain.Cleanup(WizCloseState.WizCloseState_Terminated);
+                }
+                else
+                {
+                    // The wizard stays open, so the saved copy must not hide the pages the user
+                    // visits from here on.
+                    this._lastPageStack = null;
+                    this._lastActivePage = null;
+                }
             }
             else if (btnID.HasValue && btnID.GetValueOrDefault() == NavigBottomBtnID.SwitchToKompaktansicht && btnID.HasValue)
             {
@@ -194,9 +215,9 @@
             if (this._vmlPageManagApp == null)
                 return null;
             List<PageIDApp> cardTabOder = new List<PageIDApp>();
-            // Reads the live state only when no NavAbort snapshot exists. If either saved field is
-            // set, the snapshot branch further down is used.
-            if (this._lastPageStack == null && !this._lastActivePage.HasValue)
+            // Reads the live state only when no NavAbort snapshot exists. Otherwise the snapshot
+            // branch further down is used.
+            if (!this.IsNavAborted)
             {
                 if (this._vmlPageManagApp.GetActPageBackStack() != null && this._vmlPageManagApp.GetActPageBackStack().Count > 0)
                 {
@@ -242,21 +263,27 @@
         }
 
         /// <summary>
-        /// Null when the page manager is missing or has no active page; otherwise the int ID is
-        /// cast to PageIDApp.
+        /// Null when the page manager is missing or there is no active page; otherwise the int ID
+        /// is cast to PageIDApp. While IsNavAborted is true, this is the page that was active when
+        /// the wizard was aborted.
         /// </summary>
         internal PageIDApp? GetActivePageID()
         {
             if (this._vmlPageManagApp == null)
                 return null;
+            // Same choice as in GetPageStackPageIDs, so both describe the same moment.
             Int32? activeID;
-            activeID = this._vmlPageManagApp.GetActivePageID();
+            activeID = this.IsNavAborted ? this._lastActivePage : this._vmlPageManagApp.GetActivePageID();
             if (activeID.HasValue)
                 return (PageIDApp?)activeID.GetValueOrDefault();
             else
                 return (PageIDApp?)null;
         }
 
+        /// <summary>
+        /// Always asks the live page manager, even after NavAbort. Only the ID of the last page is
+        /// kept for later, see GetActivePageID.
+        /// </summary>
         internal VMLPageBase GetActivePage()
         {
             if (this._vmlPageManagApp == null)
